Saving the article embedding index does not reliably leave behind the index that was passed in. A failure partway leaves a company with a gutted index, and two saves for the same company can get in each other's way. A changed vector dimension, a new article name with an unchanged hash, or a newer creation time on untouched articles is not carried over. A save should take effect completely or not at all, and loading afterwards should return that state. Parallel saves for one company should queue, failing with a clear error after a bounded wait.

Speichere is meant to bring the stored index of a company to the state in daten. Today it does so through a chain of independent statements: read what exists, possibly delete everything, delete the differing articles, insert the new ones. Nothing ties these together, so each statement probably stands on its own as soon as it has run. The result equals daten only if every step succeeds and nobody else writes in between.

The worst case is a profile change. The branch for !profilPasst first runs a DELETE for the whole company, and only afterwards does FuegeEin write, with InsertBatch at 100 rows per INSERT. Take 250 articles and a failure in the third INSERT. Under the present lines the old index is gone and 200 rows remain. Nothing in the rows marks that set as partial, so a later load most likely treats it as a complete index and 50 articles silently drop out of matching.

The second gap is the comparison itself. An existing row is represented by its hash alone, and the profile check looks at Modell and BaseUrl only. Dimension is written per row but never compared. If the stored rows have dimension 1536 and a save arrives with 768 under the same model and endpoint, profilPasst stays true. Articles with equal hashes keep their long vectors and only changed ones get short ones. The index then mixes lengths, while the comment in Lade says the value is identical per row.

The article name has the same problem. Suppose A is stored with hash h1 and the name "Schraube M6", and daten holds A with h1 and "Schraube M6 verzinkt". The present condition finds the hash equal and skips A, so the old name survives. The hash may well cover the name in practice, but that depends on how it is built elsewhere, and this class should not rely on it when it stores the name in its own column.

Erstellt is the last one. It travels only with inserted rows, and Lade takes the greatest string among all rows. If a save merely drops an article, or changes nothing, the stored time stays at its old value although daten carries a new one. With "2024-05-01" stored and "2024-06-01" passed in, a deletion-only save reads back as May.

For atomicity I use the explicit transaction of the XPO session: begin, do the work, commit, and roll back on any exception before rethrowing it. With the 250-article example, the failing third INSERT now takes the initial DELETE and the first two batches back with it, and the previous 250 rows are still there. I considered writing the new rows first and deleting the old ones afterwards, but the table's key is the company plus the article number, so old and new versions of one article cannot sit side by side.

Rollback needs a little care. If the connection is lost or the server has already ended the transaction, the rollback call can throw too and would hide the real cause. I therefore swallow an error from the rollback only, and the original exception always reaches the caller. A failing commit takes the same path.

StelleTabelleSicher stays ahead of the transaction on purpose. It deliberately swallows the error when two processes create the table at once, and an error caught inside an open transaction can leave that transaction unable to commit. Creating the table is independent of what is being saved, so it loses nothing by standing outside.

A transaction alone does not order two parallel saves. Both could read the same existing rows, compute the same differences and then collide on the primary key. I take an application lock named after the table and the company, owned by the transaction, so it falls with commit or rollback without any cleanup code. Locking hints on the read would be the alternative, but for a large index those take many row locks and may spill over to other companies, whereas one named lock blocks exactly the saves that conflict.

The wait is capped at 20000 milliseconds. I choose that to stay below the usual command timeout of thirty seconds, so the caller gets the explicit message with the return code rather than a generic timeout. Because the lock demands a surrounding transaction, the call also fails loudly if the data layer does not pass the explicit transaction through to the same connection. That pass-through still has to be checked against the real object layer.

For the comparison I replace the bare hash with a small private record holding name and hash, with one method deciding whether a row matches an entry. Both the delete filter and the insert filter use it, so they cannot drift apart: whatever is deleted as changed is also written again. In the name example, A no longer matches, is deleted and inserted with "Schraube M6 verzinkt". A null name equals a null name, so articles without one are not rewritten on every save. Dimension joins Modell and BaseUrl in the profile check, so the move from 1536 to 768 rebuilds the company's index as a model change does.

Kept rows get the new Erstellt through one UPDATE between delete and insert, limited to rows whose value differs. That avoids rewriting vectors just to move a timestamp. The price is that a save without article changes now still touches the rows, which I accept because otherwise the stored time is wrong. Lade keeps taking the maximum, since rows from earlier saves may still carry different values until the next save evens them out.

For callers the public surface stays the same: BelegvorschlagProvider constructs the cache with just the object layer, and that continues to work. Noticeable are the possible wait behind another save and the new error when it takes too long. A load during a running save may also have to wait longer, because changes stay locked until the commit. Entries still have to be unique by Nummer; when a violation breaks an INSERT, the whole save is now undone.

Tests need a real SQL Server, because the lock and the rollback live there. They should pin that a save with a duplicate new number throws and leaves the earlier index readable as it was, that a pure dimension change rewrites all rows, that a changed name with an equal hash is read back, and that a deletion-only save returns the new Erstellt. A further case should hold the lock for one company and check that a save for another goes through while one for the same company waits.

@@ -4,18 +4,28 @@
 
 /// <summary>
 /// Persistiert den Artikel-Embedding-Index in der Tabelle CSSArtikelEmbeddingCache, pro Mandant isoliert.
-/// Hash, Modell und BaseUrl liegen pro Zeile. Nach einem Wechsel des Embedding-Modells oder
-/// -Endpoints wird der Index des Mandanten komplett neu geschrieben, sonst nur die geaenderten
-/// Artikel. Die Vektoren liegen als rohe Bytes in der Tabelle.
+/// Hash, Modell, BaseUrl und Dimension liegen pro Zeile. Nach einem Wechsel des Embedding-Modells,
+/// des -Endpoints oder der Dimension wird der Index des Mandanten komplett neu geschrieben, sonst
+/// nur die geaenderten Artikel. Jedes Speichern laeuft in einer Transaktion und gilt ganz oder gar
+/// nicht. Die Vektoren liegen als rohe Bytes in der Tabelle.
 /// </summary>
 public class SqlArtikelEmbeddingCache : IArtikelEmbeddingCacheStore {
     private const string Tabelle = "CSSArtikelEmbeddingCache";
     private const int InsertBatch = 100;     // Zeilen pro INSERT
     private const int DeleteBatch = 500;     // Nummern pro DELETE
+    // Shorter than the usual 30 s command timeout, so that a blocked save fails with our own message.
+    private const int SperreTimeoutMs = 20000;
 
     private readonly AlvotiaObjectLayer _objectLayer;
 
     public SqlArtikelEmbeddingCache(AlvotiaObjectLayer objectLayer) => _objectLayer = objectLayer;
+
+    /// <summary>Vergleichsdaten einer gespeicherten Zeile, ohne den Vektor zu laden.</summary>
+    private sealed record Bestandszeile(string? Bezeichnung, string DocHash) {
+        /// <summary>True, wenn die Zeile den Eintrag bereits abbildet und stehen bleiben kann.</summary>
+        public bool Entspricht(ArtikelIndexEintrag eintrag) =>
+            DocHash == eintrag.DocHash && Bezeichnung == eintrag.Bezeichnung;
+    }
 
     public ArtikelIndexCacheDaten? Lade(string mandant) {
         using var uow = _objectLayer.GetDataUnitOfWork();
@@ -43,21 +53,52 @@
         // erste Zeile repraesentativ.
         var erste = rows[0].Values;
         // This is the greatest value by string order. It is the newest time only if the stored
-        // text sorts chronologically.
+        // text sorts chronologically. Speichere brings all rows to one value, so only rows from
+        // older saves can still differ.
         var erstellt = rows.Max(r => (string)r.Values[7]);
 
         return new ArtikelIndexCacheDaten(mandant, (string)erste[3], (string)erste[4],
             Convert.ToInt32(erste[5]), erstellt, eintraege);
     }
 
+    /// <summary>
+    /// Ersetzt den gespeicherten Index des Mandanten durch den uebergebenen Stand, ganz oder gar
+    /// nicht. Schlaegt ein Schritt fehl, bleibt der vorherige Index erhalten und die Ausnahme geht
+    /// an den Aufrufer.
+    /// </summary>
     public void Speichere(ArtikelIndexCacheDaten daten) {
         using var uow = _objectLayer.GetDataUnitOfWork();
+        // Stays outside the transaction: the guard swallows the error of a lost CREATE TABLE race,
+        // and inside a transaction that error could make the commit impossible.
         StelleTabelleSicher(uow);
 
-        // profilPasst turns false as soon as any row has a different Modell or BaseUrl.
+        uow.ExplicitBeginTransaction();
+        try {
+            // The lock comes before the first read, so that the comparison sees the final state of
+            // a save that ran just before.
+            SperreMandant(uow, daten.Mandant);
+            GleicheAb(uow, daten);
+            uow.ExplicitCommitTransaction();
+        } catch {
+            try {
+                uow.ExplicitRollbackTransaction();
+            } catch {
+                // Connection lost or transaction already ended by the server: the original
+                // exception is the one that matters.
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Bringt die Zeilen des Mandanten auf den Stand von <paramref name="daten"/>. Laeuft innerhalb
+    /// der Transaktion und unter der Sperre von Speichere.
+    /// </summary>
+    private static void GleicheAb(UnitOfWork uow, ArtikelIndexCacheDaten daten) {
+        // profilPasst turns false as soon as any row has a different Modell, BaseUrl or Dimension.
         var vorhanden = LadeBestand(uow, daten, out var profilPasst);
         if (!profilPasst) {
-            // Embedding-Modell oder -Endpoint hat gewechselt: alte Vektoren passen nicht mehr,
+            // Embedding-Modell, -Endpoint oder Dimension hat gewechselt: alte Vektoren passen nicht mehr,
             // also Index des Mandanten komplett neu.
             uow.ExecuteNonQuery("DELETE FROM " + Tabelle + " WHERE MESOCOMP = @mandant",
                 new[] { "@mandant" }, new object[] { daten.Mandant });
@@ -66,43 +107,61 @@
         }
 
         // Entries must be unique by Nummer, because (MESOCOMP, Artikelnummer) is the primary key.
-        var sollHash = new Dictionary<string, string>();
-        foreach (var e in daten.Eintraege) sollHash[e.Nummer] = e.DocHash;
-
-        // Geloescht: Hash weicht ab oder nicht mehr im Sollbestand. Neu geschrieben: Hash weicht ab oder fehlt.
-        var geloescht = vorhanden.Where(kv => !sollHash.TryGetValue(kv.Key, out var h) || h != kv.Value)
+        var soll = new Dictionary<string, ArtikelIndexEintrag>();
+        foreach (var e in daten.Eintraege) soll[e.Nummer] = e;
+
+        // Geloescht: Hash oder Bezeichnung weicht ab oder nicht mehr im Sollbestand.
+        // Neu geschrieben: Hash oder Bezeichnung weicht ab oder Zeile fehlt.
+        var geloescht = vorhanden
+            .Where(kv => !soll.TryGetValue(kv.Key, out var eintrag) || !kv.Value.Entspricht(eintrag))
             .Select(kv => kv.Key).ToList();
         // Changed rows are deleted before the insert, since inserting an existing key would break
         // the primary key.
         Loesche(uow, daten.Mandant, geloescht);
-
-        // Example: existing {A:h1, B:h2}, target {A:h1, B:h3, C:h4} deletes B, then inserts B and
-        // C. A is left untouched.
+        // Only the kept rows are left at this point. The inserted ones bring the new Erstellt along.
+        AktualisiereErstellt(uow, daten);
+
+        // Example: existing {A:h1, B:h2}, target {A:h1, B:h3, C:h4} with the same names deletes B,
+        // then inserts B and C. A keeps its vector and only gets the new Erstellt.
         var zuSchreiben = daten.Eintraege
-            .Where(e => !vorhanden.TryGetValue(e.Nummer, out var h) || h != e.DocHash)
+            .Where(e => !vorhanden.TryGetValue(e.Nummer, out var zeile) || !zeile.Entspricht(e))
             .ToList();
         FuegeEin(uow, daten, zuSchreiben);
     }
 
     /// <summary>Liest den bisherigen Bestand + prueft den Profil-Abgleich in EINER Query.</summary>
-    private static Dictionary<string, string> LadeBestand(UnitOfWork uow, ArtikelIndexCacheDaten daten,
-                                                           out bool profilPasst) {
+    private static Dictionary<string, Bestandszeile> LadeBestand(UnitOfWork uow, ArtikelIndexCacheDaten daten,
+                                                                  out bool profilPasst) {
         profilPasst = true;
-        var result = new Dictionary<string, string>();
+        var result = new Dictionary<string, Bestandszeile>();
         var res = uow.ExecuteQuery(
-            "SELECT Artikelnummer, DocHash, Modell, BaseUrl FROM " + Tabelle + " WHERE MESOCOMP = @mandant",
+            "SELECT Artikelnummer, Bezeichnung, DocHash, Modell, BaseUrl, Dimension " +
+            "FROM " + Tabelle + " WHERE MESOCOMP = @mandant",
             new[] { "@mandant" }, new object[] { daten.Mandant });
         // An empty result gives an empty set with profilPasst still true, so the first save only
         // inserts.
         if (res?.ResultSet is not { Length: > 0 }) return result;
 
         foreach (var r in res.ResultSet[0].Rows) {
-            if ((string)r.Values[2] != daten.Model || (string)r.Values[3] != daten.BaseUrl)
+            if ((string)r.Values[3] != daten.Model || (string)r.Values[4] != daten.BaseUrl
+                || Convert.ToInt32(r.Values[5]) != daten.Dimension)
                 profilPasst = false;
-            result[(string)r.Values[0]] = ((string)r.Values[1]).TrimEnd();
+            result[(string)r.Values[0]] = new Bestandszeile(
+                r.Values[1] as string,
+                ((string)r.Values[2]).TrimEnd());
         }
         return result;
     }
+
+    /// <summary>
+    /// Zieht Erstellt der unveraenderten Zeilen nach, damit Lade auch dann den Zeitpunkt des
+    /// letzten Speicherns liefert, wenn dabei kein Artikel neu geschrieben wurde.
+    /// </summary>
+    private static void AktualisiereErstellt(UnitOfWork uow, ArtikelIndexCacheDaten daten) =>
+        uow.ExecuteNonQuery(
+            "UPDATE " + Tabelle + " SET Erstellt = @erstellt " +
+            "WHERE MESOCOMP = @mandant AND Erstellt <> @erstellt",
+            new[] { "@erstellt", "@mandant" }, new object[] { daten.Erstellt, daten.Mandant });
 
     private static void Loesche(UnitOfWork uow, string mandant, List<string> nummern) {
         // 500 numbers plus @mandant makes 501 parameters per statement, well under the SQL Server
@@ -150,6 +209,21 @@
     }
 
     /// <summary>
+    /// Reiht parallele Speichervorgaenge desselben Mandanten hintereinander; andere Mandanten
+    /// bleiben frei. Die Sperre gehoert der Transaktion und faellt mit Commit oder Rollback.
+    /// </summary>
+    private static void SperreMandant(UnitOfWork uow, string mandant) => uow.ExecuteNonQuery(
+        "DECLARE @ergebnis int\n" +
+        "EXEC @ergebnis = sp_getapplock @Resource = @ressource, @LockMode = 'Exclusive',\n" +
+        "    @LockOwner = 'Transaction', @LockTimeout = @wartezeit\n" +
+        // 0 and 1 mean granted, every negative value means the lock was not obtained.
+        "IF @ergebnis < 0\n" +
+        "    RAISERROR(N'Sperre fuer den Artikel-Embedding-Index des Mandanten nicht erhalten " +
+        "(sp_getapplock: %d).', 16, 1, @ergebnis)",
+        new[] { "@ressource", "@wartezeit" },
+        new object[] { Tabelle + ":" + mandant, SperreTimeoutMs });
+
+    /// <summary>
     /// Legt die Cache-Tabelle an, falls sie fehlt — idempotent (OBJECT_ID-Guard),
     /// damit das erste Lade/Speichere eines neuen Mandanten nicht an einer
     /// fehlenden Tabelle scheitert.
